The quick-guide menu decides what to open with a long chain of string comparisons. Each branch repeats the same intent-building lines and differs only in the guide it passes on. Adding, renaming or checking a topic means editing one of eight near-identical blocks, and it is easy to wire a row to the wrong guide unnoticed. The pairing of each row action with its guide should read as a single list in one place, with launching written once. Every row must still open the same guide as today, and rows with unknown or missing actions must still do nothing.

Today `OnListItemClick` takes the `ListCell` at the tapped position and compares `item.action` against eight string literals in an if/else-if chain. Every branch does the same three things. It builds an `Intent` for `QuickGuide`, puts the guide into the "guide" extra as `(int)QuickGuide.quickGuides.X`, and calls `StartActivity`. The only thing that varies is the enum member. The two parts of the relationship, the action string and the guide it opens, are spread across roughly fifty lines of repeated code.

That layout has real costs. Adding a ninth topic means copying a whole branch and changing two tokens in it. Checking that "mapSearchQuickGuide" opens `GLOBE_SEARCH` means finding the branch by eye. The one comment on that branch exists only because the pairing is hard to see. The comment "Eight action strings are recognised" also has to be kept in step with the number of branches by hand. If someone edits the extra key or the cast in one branch but not the others, the rows quietly behave differently.

The fix the code suggests is to split the data from the behaviour. The data is the fixed pairing of action string to guide. I want that as a static, read-only dictionary from `string` to `QuickGuide.quickGuides`, declared next to the existing fields. The behaviour is starting `QuickGuide` with a guide. That becomes one small method taking the enum and doing the intent, extra and start exactly as every branch does now. The click handler then reduces to a lookup followed by that call.

I considered a `switch` on `item.action` instead. It would remove the `==` noise but still leave eight cases, each either repeating the intent lines or calling the helper with a different constant. A switch keeps the pairing inside control flow. A dictionary keeps it as data, where each entry is one line holding both halves. It is also the shape that could later be reused, for example to validate `quickGuideMenuListItems`, without touching the handler.

I also considered building the table from `quickGuideMenuListItems` itself, since the rows carry the action strings. That list probably lives in shared core code and says nothing about Android guide enums. Coupling it to `QuickGuide.quickGuides` would push a platform detail into the core. The mapping belongs in this activity, which is the one place that knows both sides.

The behaviour must be exactly the same. For a row whose action is "glossaryQuickGuide", the chain today reaches the second branch and puts `(int)QuickGuide.quickGuides.GLOSSARY` under "guide". With the table, `TryGetValue("glossaryQuickGuide")` yields `GLOSSARY`, and the helper puts the same int under the same key and starts the same activity. For "mapSearchQuickGuide" both versions send `GLOBE_SEARCH`. I am moving the existing comment about that pairing onto its table entry so the explanation stays beside the mapping it describes.

Unknown actions are the first edge case. A row whose action matches none of the eight literals falls through every branch today and starts nothing. `TryGetValue` returns false for such a string, and the handler does nothing further, so that stays the same. The default `Dictionary<string, ...>` comparer is ordinal and case-sensitive, like the `==` comparisons it replaces. An action of "FaqQuickGuide" opens nothing before and after.

A null action is the edge case that needs care. Today `item.action == "faqQuickGuide"` with a null action is simply false, as are the other seven, so a row with no action does nothing. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, which inside a click handler would crash the activity. I therefore return early when `item.action` is null, before the lookup. A tap on an actionless row keeps its current no-op behaviour.

The enum stays the unit of exchange. I keep the cast to `int` inside the helper, with the existing comment that the enum goes into the extra as its int value. `QuickGuide` probably reads the extra back as an int and casts it to `quickGuides`, so the stored form must not change. Passing the enum name as a string, or putting the enum in a bundle some other way, would break that reader. Neither the key "guide" nor the value format moves.

The comments around the handler have to follow the code. The file header says a tap "matches the row's action string". It should say the action is looked up in a table of guides. The summary on `OnListItemClick` describes each action mapping to its guide value, which stays true but now points at the table. The "Eight action strings are recognised" line goes away, because the count is simply the number of entries in the table and writing it down again invites drift. The new comment just states that a missing or unlisted action starts nothing.

Nothing outside the handler changes. `OnCreate`, `setUpList`, the adapter binding, the comment about row positions indexing `listItems` directly, and `LockOrientation` stay as they are. The class name and its public `LockOrientation` keep their shape, so the about screen's `StartActivity(typeof(QuickGuideMenu))` still opens this menu unchanged. The dictionary is static because the pairing does not depend on any instance. It is read-only and never mutated after its initializer runs, so sharing it across activity instances is safe.

For tests, the useful thing to pin is the table itself. Each of the eight action strings should map to the same `quickGuides` member the old chain used: "faqQuickGuide" to `FAQ`, "glossaryQuickGuide" to `GLOSSARY`, "favouritesQuickGuide" to `FAVOURITES`, "tidesPanelQuickGuide" to `TIDES_PANEL`, "mapSearchQuickGuide" to `GLOBE_SEARCH`, "alphabetSearchQuickGuide" to `ALPHABETICAL_SEARCH`, "notepadQuickGuide" to `NOTEPAD` and "preferencesQuickGuide" to `PREFERENCES`. Beyond the pairings, a test should tap a row with an unknown action and one with a null action and check that no activity starts and nothing throws. Ideally it should also check that every action in `quickGuideMenuListItems` has an entry, so a new row cannot go unwired.

Finally, the helper builds exactly one intent per tap and is the only place that calls `StartActivity` for a guide. A later change to how guides are launched, such as adding a flag, now has one spot to touch instead of eight.

@@ -1,8 +1,9 @@
 /*
  * Shows the quick-guide menu. OnCreate locks phones to portrait, inflates the shared information
  * layout with the quick-guide title and no edit button, and setUpList binds
- * quickGuideMenuListItems and a click handler. A tap matches the row's action string and launches
- * QuickGuide with the chosen guide in the "guide" extra, so each row opens one topic.
+ * quickGuideMenuListItems and a click handler. A tap looks up the row's action string in a table of
+ * guides and launches QuickGuide with the chosen guide in the "guide" extra, so each row opens one
+ * topic.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         ListView listView;
         List<ListCell> listItems;
 
+        // Maps each row action string to the guide QuickGuide should open for it.
+        static readonly Dictionary<string, QuickGuide.quickGuides> guidesByAction =
+            new Dictionary<string, QuickGuide.quickGuides>
+            {
+                { "faqQuickGuide", QuickGuide.quickGuides.FAQ },
+                { "glossaryQuickGuide", QuickGuide.quickGuides.GLOSSARY },
+                { "favouritesQuickGuide", QuickGuide.quickGuides.FAVOURITES },
+                { "tidesPanelQuickGuide", QuickGuide.quickGuides.TIDES_PANEL },
+                // The map search row opens the GLOBE_SEARCH guide.
+                { "mapSearchQuickGuide", QuickGuide.quickGuides.GLOBE_SEARCH },
+                { "alphabetSearchQuickGuide", QuickGuide.quickGuides.ALPHABETICAL_SEARCH },
+                { "notepadQuickGuide", QuickGuide.quickGuides.NOTEPAD },
+                { "preferencesQuickGuide", QuickGuide.quickGuides.PREFERENCES },
+            };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,65 +71,35 @@
         }
 
         /// <summary>
-        /// Each guide action maps to its QuickGuide.quickGuides value, which QuickGuide reads from
-        /// the "guide" extra.
+        /// Each guide action maps through guidesByAction to its QuickGuide.quickGuides value, which
+        /// QuickGuide reads from the "guide" extra.
         /// </summary>
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             ListCell item = this.listItems[e.Position];
 
-            // Eight action strings are recognised; a row whose action matches none of them starts
-            // nothing.
-            if (item.action == "faqQuickGuide")
+            // A row whose action is missing or not in guidesByAction starts nothing.
+            if (item.action == null)
             {
-                Intent intent = new Intent(this, typeof(QuickGuide));
-                // The enum goes into the extra as its int value.
-                intent.PutExtra("guide", (int)QuickGuide.quickGuides.FAQ);
-                StartActivity(intent);
+                return;
             }
-            else if (item.action == "glossaryQuickGuide")
+
+            QuickGuide.quickGuides guide;
+            if (guidesByAction.TryGetValue(item.action, out guide))
             {
-                Intent intent = new Intent(this, typeof(QuickGuide));
-                intent.PutExtra("guide", (int)QuickGuide.quickGuides.GLOSSARY);
-                StartActivity(intent);
+                OpenGuide(guide);
             }
-            else if (item.action == "favouritesQuickGuide")
-            {
-                Intent intent = new Intent(this, typeof(QuickGuide));
-                intent.PutExtra("guide", (int)QuickGuide.quickGuides.FAVOURITES);
-                StartActivity(intent);
-            }
-            else if (item.action == "tidesPanelQuickGuide")
-            {
-                Intent intent = new Intent(this, typeof(QuickGuide));
-                intent.PutExtra("guide", (int)QuickGuide.quickGuides.TIDES_PANEL);
-                StartActivity(intent);
-            }
-            else if (item.action == "mapSearchQuickGuide")
-            {
-                // The map search row opens the GLOBE_SEARCH guide.
-                Intent intent = new Intent(this, typeof(QuickGuide));
-                intent.PutExtra("guide", (int)QuickGuide.quickGuides.GLOBE_SEARCH);
-                StartActivity(intent);
-            }
-            else if (item.action == "alphabetSearchQuickGuide")
-            {
-                Intent intent = new Intent(this, typeof(QuickGuide));
-                intent.PutExtra("guide", (int)QuickGuide.quickGuides.ALPHABETICAL_SEARCH);
-                StartActivity(intent);
-            }
-            else if (item.action == "notepadQuickGuide")
-            {
-                Intent intent = new Intent(this, typeof(QuickGuide));
-                intent.PutExtra("guide", (int)QuickGuide.quickGuides.NOTEPAD);
-                StartActivity(intent);
-            }
-            else if (item.action == "preferencesQuickGuide")
-            {
-                Intent intent = new Intent(this, typeof(QuickGuide));
-                intent.PutExtra("guide", (int)QuickGuide.quickGuides.PREFERENCES);
-                StartActivity(intent);
-            }
+        }
+
+        /// <summary>
+        /// Starts QuickGuide showing the given guide.
+        /// </summary>
+        void OpenGuide(QuickGuide.quickGuides guide)
+        {
+            Intent intent = new Intent(this, typeof(QuickGuide));
+            // The enum goes into the extra as its int value.
+            intent.PutExtra("guide", (int)guide);
+            StartActivity(intent);
         }
 
         public void LockOrientation()
